When a results-grid script is too large to open in SSMS and the user agrees to save it, the save dialog opens with an empty file name and no chosen folder. Every export means typing a name and browsing to the same folder again. The dialog should offer a sensible default name ending in .sql. Callers that know what was scripted, such as a table name, should be able to suggest that name. After a successful save, the next save dialog in the same session should open in the folder the user last chose. Existing callers must keep working unchanged.

Today `ShowOptionalSaveDialog` reports the size of the temporary script and asks the user whether to save it. If the user clicks OK, it creates a `Forms.SaveFileDialog` with only `AddExtension`, `DefaultExt` and `Filter` set. `FileName` and `InitialDirectory` are left at their defaults. The user therefore starts from an empty name box and has to find a folder on their own each time. The temp file's own name is no help, because it is a scratch name. The method also keeps no record of where the last script went, although a user who hits this dialog once is likely to hit it again in the same session.

Two small gaps cause this, and I want to close both in the method that owns the dialog. The first is a default file name. The method only receives the temp `FileInfo`, so it has nothing meaningful to suggest. I will add an optional `suggestedFileName` parameter that defaults to null. Both insert-scripting controllers call the method with just `tempFile.FileInfo`, so they keep compiling and get the generic default. Later they can pass something like the source table name. The second gap is the starting folder. I will keep the directory of the last successful save in a private static field and use it as `InitialDirectory` the next time the dialog opens.

The field is static because the class is static and both callers use it. I considered persisting the folder in user settings, but that would add a stored setting for something that only needs to last for the session. An in-memory field is enough and touches nothing that other code reads. I record the folder only after `File.Copy` returns. If the copy throws, the exception still propagates exactly as it does now, and a folder the user could not write to is not remembered. Before using the remembered folder I check `Directory.Exists`, because the folder might have been deleted or a drive unplugged since the last save.

The name itself needs some cleaning, because a suggestion built from object names can contain characters that Windows does not allow in file names. A private helper will trim the suggestion and replace every character in `Path.GetInvalidFileNameChars()` with an underscore. It then appends ".sql" unless the name already ends with it, ignoring case. I deliberately avoid `Path.ChangeExtension`. Schema-qualified names like "dbo.Customers" would lose their last segment, because the method treats ".Customers" as an extension to replace. A null, empty or whitespace suggestion falls back to "Script.sql".

Some examples. With the current lines, a call with just the temp file opens the dialog with an empty name box. With the new lines, the same call pre-fills "Script.sql". A suggestion of "dbo.Customers" becomes "dbo.Customers.sql". "Orders: 2024" becomes "Orders_ 2024.sql", because the colon is invalid and the space is not. "report.SQL" stays "report.SQL". If the user saves to C:\Exports\a.sql, the next dialog in the session opens in C:\Exports. If that folder no longer exists, the dialog opens without an initial directory, just as it does today.

Some things stay as they are. The size message, the OK/Cancel prompt, the filter text, the overwrite flag on `File.Copy` and the fact that the temp file is copied rather than moved are all unchanged. `ShowIoErrorDialog` is not touched at all. Callers will notice two differences: the name box now comes pre-filled, and the dialog remembers the last folder. Both are the point of the task. The existing comments are still accurate, so none need mending.

Tests should pin down the naming helper: null and whitespace give "Script.sql", invalid characters become underscores, an existing ".sql" suffix is kept in any case, and dotted names keep all their segments. The folder memory is harder to test without showing UI. I would at least check by hand that a second save opens in the first save's folder, and that a cancelled dialog leaves the remembered folder alone. A cancel never reaches the line that records it.

@@ -17,7 +17,11 @@
 {
     public static class ResultsGridActionDialogs
     {
-        public static void ShowOptionalSaveDialog(FileInfo tempFile)
+        // The folder the user last saved an oversized script to during this session. The save
+        // dialog opens there next time so repeated exports land in the same place.
+        private static string lastSaveDirectory;
+
+        public static void ShowOptionalSaveDialog(FileInfo tempFile, string suggestedFileName = null)
         {
             // Uses decimal megabytes with integer division, so 25,600,000 bytes is shown as 25MB.
             long mb = tempFile.Length / 1000 / 1000;
@@ -34,7 +38,13 @@
                     AddExtension = true,
                     DefaultExt = ".sql",
                     Filter = "SQL files (*.sql) | *.sql",
+                    FileName = GetDefaultFileName(suggestedFileName),
                 };
+
+                if (!string.IsNullOrEmpty(lastSaveDirectory) && Directory.Exists(lastSaveDirectory))
+                {
+                    saveFileDialog.InitialDirectory = lastSaveDirectory;
+                }
 
                 var dialogResult = saveFileDialog.ShowDialog();
                 
@@ -43,6 +53,7 @@
                     // Copies the temp file rather than moving it, and overwrites any file already
                     // at the chosen path.
                     File.Copy(tempFile.FullName, saveFileDialog.FileName, true);
+                    lastSaveDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                 } 
             }
         }
@@ -58,5 +69,28 @@
             MessageBox.Show(message, "SQL Prompt - scripting error",
                     MessageBoxButton.OK);
         }
+
+        private static string GetDefaultFileName(string suggestedFileName)
+        {
+            if (string.IsNullOrWhiteSpace(suggestedFileName))
+            {
+                return "Script.sql";
+            }
+
+            // Object names can contain characters Windows does not allow in file names.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = suggestedFileName.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            // Append rather than change the extension so names like "dbo.Customers" keep every part.
+            var fileName = new string(chars);
+            return fileName.EndsWith(".sql", StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".sql";
+        }
     }
 }
